The contact filtering in BodySensor is written out twice, once for contacts that begin and once for contacts that end, and the two copies differ only in which notification they send. The event raising and the listener hookup repeat themselves in the same way. If someone changes the filter in one copy and misses the other, a sensor could report a fixture entering and never report it leaving. The rule for what counts as a detected fixture should exist once. Events, overridable methods, ignored contacts and public members must behave exactly as they do today.

ContactListener_BeginContactEvent and ContactListener_EndContactEvent carry the same body. Each fetches the chicken body through GameComponents, asks both fixtures of the contact for their bodies, and then tests two mirrored conditions to find out whether this sensor is on side A or side B. The only real difference is the last step: one calls OnFixtureEntered and the other calls OnFixtureLeft.

That matters because the two events are a pair. Someone who listens to a sensor expects that a fixture which entered will later leave, and this only holds while both handlers apply an identical filter. Today nothing but careful copying keeps them identical. The comment about reporting only the other side sits in the begin handler alone, so a reader who starts at the end handler has to work the rule out again.

The natural seam is the question both handlers ask: which fixture, if any, did this sensor detect in this contact? I put that into a private method, GetDetectedFixture, which returns the fixture or null. Each handler then asks it, and when the answer is not null, passes it to its own notification method. Null is a safe signal for nothing detected, because the method already calls GetBody on both fixtures, so a missing fixture would fail there, as it does now.

Inside the method I can also untangle the condition. The present form mixes two questions, whether the sensor is on this side and whether the other side is the chicken, and asks both of them twice. I first pick the fixture opposite the sensor, returning null when neither side belongs to it, and then apply the chicken exclusion once at the end. The exclusion is then stated in a single place instead of four across the two handlers.

I want to be sure this reordering is equivalent. Take a contact where body A is the sensor and body B is a piece of corn. Today the first condition holds and OnFixtureEntered receives fixture B. With the new method, fixture A's body matches _body, so fixture B is chosen, its body is not the chicken, and fixture B is returned and passed on. With the sides swapped, both forms deliver fixture A.

Now take body A as the sensor and body B as the chicken. Today the first condition fails on its second half, control falls to the else-if, and that fails too because body B is not the sensor, so nothing is reported. In the new form fixture B is chosen, its body equals the chicken body, and the result is null. A contact between two unrelated bodies matches neither side in either form and is silent in both.

The fall-through deserves one more look, since the old code can reach the second condition after the first side has matched and the new code cannot. That would only matter if body B were both the chicken and the sensor, and then the old second condition would still reject body A for being the chicken. So there is no combination of bodies where the two forms disagree.

I keep the chicken lookup as the first statement of the method, even though it could be delayed until a sensor match is known. Today it runs for every contact that reaches the handlers, and moving it would change what happens if TestSubject or Snowman were not ready while unrelated contacts are reported. That may be a worthwhile question on its own, but it is a change in behaviour and does not belong in a clean-up.

A tempting alternative is a single handler for both listener events with a flag, or a shared method that takes the notification as a delegate. I prefer returning a fixture. The handlers have to stay separate because the listener exposes two events, and a flag would only move the branching. It also keeps the calls to OnFixtureEntered and OnFixtureLeft plain virtual calls. That is important because BodyContainer overrides both and calls the base versions, so its overrides must still run before the events are raised.

The two notification methods repeat a smaller pattern: check the event for null, then invoke it with this and the fixture. I move that into a private static RaiseFixtureChange, or rather an instance one, because the sender is this object. It takes the FixtureChangeHandler to call. An event with no subscribers arrives as null and is skipped, exactly as today, and the signatures of the protected methods stay untouched so that existing overrides still compile.

The listener hookup is the last repeated piece. Both places wrap the handler methods in an explicit ContactEventHandler, which splits each statement over two lines and adds nothing, because C# converts the method name to the delegate type by itself. CornReplacer already subscribes to FixtureEnteredSensor that way. In DestroySensorBody I also take the listener into a local, as CreateSensorBody does, so the two blocks read as mirror images.

Unsubscribing still works because removal compares delegates by target and method, not by reference. The existing comment explains this in terms of a new delegate, and once the explicit construction is gone that wording no longer matches what is on the page. I reword it to speak of converting the same instance method again. The null check on _body around the block stays, so a second call to DestroySensorBody remains a no-op.

A test should pin down the filter for both events with the same set of contacts: sensor on side A, sensor on side B, sensor against the chicken from either side, and two unrelated bodies. The first two should give one event carrying the opposite fixture, and the rest none. It should also check that a subclass override is called for both kinds of change, that a sensor without subscribers does not throw, and that no events arrive after DestroySensorBody. Building such contacts probably needs a small world and a gameplay screen, so part of this may have to be checked in the running game.

@@ -54,58 +54,61 @@
             ContactListener listener = gameplayScreen.ContactListener;
             // The listener belongs to the gameplay screen, so these handlers receive every contact
             // in the world and must filter for this body.
-            listener.BeginContactEvent +=
-                new ContactEventHandler(ContactListener_BeginContactEvent);
-            listener.EndContactEvent +=
-                new ContactEventHandler(ContactListener_EndContactEvent);
+            listener.BeginContactEvent += ContactListener_BeginContactEvent;
+            listener.EndContactEvent += ContactListener_EndContactEvent;
         }
 
         private void ContactListener_BeginContactEvent(Contact c)
         {
-            Body chickenBody = GameComponents.Instance.GameplayScreen.TestSubject.Snowman.Body;
-
-            Body bodyA = c.GetFixtureA().GetBody();
-            Body bodyB = c.GetFixtureB().GetBody();
-
-            // Only the fixture on the other side of the contact is reported, and the else-if
-            // handles each contact once, whichever side the sensor is on.
-            if (bodyA == _body && bodyB != chickenBody)
-            {
-                OnFixtureEntered(c.GetFixtureB());
-            }
-            else if (bodyB == _body && bodyA != chickenBody)
-            {
-                OnFixtureEntered(c.GetFixtureA());
-            }
+            Fixture detectedFixture = GetDetectedFixture(c);
+            if (detectedFixture != null)
+                OnFixtureEntered(detectedFixture);
         }
 
         private void ContactListener_EndContactEvent(Contact c)
         {
+            Fixture detectedFixture = GetDetectedFixture(c);
+            if (detectedFixture != null)
+                OnFixtureLeft(detectedFixture);
+        }
+
+        /// <summary>
+        /// Returns the fixture that touches this sensor in the given contact, or null when the
+        /// contact does not involve the sensor or is with the TestSubject's own body.
+        /// </summary>
+        private Fixture GetDetectedFixture(Contact c)
+        {
             Body chickenBody = GameComponents.Instance.GameplayScreen.TestSubject.Snowman.Body;
 
-            Body bodyA = c.GetFixtureA().GetBody();
-            Body bodyB = c.GetFixtureB().GetBody();
+            Fixture fixtureA = c.GetFixtureA();
+            Fixture fixtureB = c.GetFixtureB();
 
-            if (bodyA == _body && bodyB != chickenBody)
-            {
-                OnFixtureLeft(c.GetFixtureB());
-            }
-            else if (bodyB == _body && bodyA != chickenBody)
-            {
-                OnFixtureLeft(c.GetFixtureA());
-            }
+            // The sensor can be on either side; only the fixture on the other side is reported.
+            Fixture otherFixture;
+            if (fixtureA.GetBody() == _body)
+                otherFixture = fixtureB;
+            else if (fixtureB.GetBody() == _body)
+                otherFixture = fixtureA;
+            else
+                return null;
+
+            return otherFixture.GetBody() != chickenBody ? otherFixture : null;
         }
 
         protected virtual void OnFixtureLeft(Fixture fixture)
         {
-            if (FixtureLeftSensor != null)
-                FixtureLeftSensor(this, fixture);
+            RaiseFixtureChange(FixtureLeftSensor, fixture);
         }
 
         protected virtual void OnFixtureEntered(Fixture fixture)
         {
-            if (FixtureEnteredSensor != null)
-                FixtureEnteredSensor(this, fixture);
+            RaiseFixtureChange(FixtureEnteredSensor, fixture);
+        }
+
+        private void RaiseFixtureChange(FixtureChangeHandler handler, Fixture fixture)
+        {
+            if (handler != null)
+                handler(this, fixture);
         }
 
         public virtual void DestroySensorBody()
@@ -113,12 +116,11 @@
             if (_body != null)
             {
                 GameplayScreen gameplayScreen = GameComponents.Instance.GameplayScreen;
-                // A new delegate for the same instance method compares equal, so this removes the
-                // handler added in CreateSensorBody.
-                gameplayScreen.ContactListener.BeginContactEvent -=
-                    new ContactEventHandler(ContactListener_BeginContactEvent);
-                gameplayScreen.ContactListener.EndContactEvent -=
-                    new ContactEventHandler(ContactListener_EndContactEvent);
+                ContactListener listener = gameplayScreen.ContactListener;
+                // Converting the same instance method again gives an equal delegate, so this
+                // removes the handlers added in CreateSensorBody.
+                listener.BeginContactEvent -= ContactListener_BeginContactEvent;
+                listener.EndContactEvent -= ContactListener_EndContactEvent;
                 // The body is added to the gameplay screen's removal list rather than destroyed
                 // here; nulling _body makes IsBodyCreated false and turns a second call into a
                 // no-op.
